Several values in the anchor and transform code are hard to follow because a name does not stand for one thing. One local holds first a width and then a height, an offset changes unit from pixels to EMU under the same name, the column and row parameters change meaning halfway through, and one shape is reached through repeated casts plus a late null check that can never matter. Make each name carry a single meaning, so the next person to touch this arithmetic does not pick up the wrong value. The written XML and the exceptions must stay exactly as they are.

The weakness here is readability, not output. In the worksheet anchor point, `columnOffsetEmu` starts as the column width in pixels, becomes a scaled pixel offset, and only on its third assignment holds what its name promises. `rowOffsetEmu` goes through the same three stages. Anyone who reads or inserts a statement between those assignments has to work out which unit the variable is in at that moment.

The parameters have the same trouble in a more dangerous form. `column` is passed to `GetColumnWidthPixels` with the value the caller gave, and is then decremented so that it can be written out. A size lookup added below `column--` would silently ask for the neighbouring column. With column 3, the lookup at the top uses 3, while anything after the decrement sees 2. I want the parameters to keep the caller's value throughout and the written value to have its own name, so I introduce `columnIndex` and `rowIndex`.

For a 64-pixel column 3 with offset 512, the present code sets `columnOffsetEmu` to 64, then 32, then the rounded EMU conversion of 32, and writes column 2. The new code computes `columnOffsetPixels` as 32, passes that to `UnitConverter.vas`, and writes `columnIndex` 2 with the same rounded offset. For a 20-pixel row 5 with offset 64, both forms arrive at 5 pixels before conversion and write row 4. The intermediate values are the same; they just stop sharing a name.

One detail needs care when the scaling collapses into a single expression. Today the pixel size is stored in a double before it is multiplied, so the product is never formed in int. Writing `columnWidth * columnOffset / 1024d` would multiply two ints first, which brings in a possible overflow that does not exist now. I therefore cast the size to double at the front of the expression and say why in a comment. The order of multiplication and division stays as it is, and so does the rounding before the conversion to int; that conversion simply happens where the EMU value is declared, not where it is written.

The extent branch has a smaller case of the same thing: `size` is the width, is written, and is then reassigned to the height. Two locals called `width` and `height` say what each attribute receives. These values are truncated to int, whereas the anchor offsets are rounded first. It is tempting to bring the two into line, but that could shift written sizes by one EMU, so I leave the difference alone. In the chart anchor point, `value` holds x and then y and adds nothing, so passing each converted coordinate straight to the writer is clearer than inventing two more names.

The transform has the reverse problem: one object under several guises. It casts `shape` to `XlsShape` for each flip check, and later obtains `xlsShape` with `as` and tests it for null. By then the hard casts have already succeeded and `IsFlipH` has been read, so that null test can never fail. A single cast is enough, followed by a check on `dts` alone. I place the cast after the rotation block, not at the top of the method, because a shape of another type currently fails only once the rotation has been handled, and a null one fails earlier still, on `shape.Rotation`. Both keep failing at the same point.

A shared helper for the column and row scaling is an alternative, since the two calculations differ only in their divisor. I decide against it: the expressions are now two short statements each, and a helper taking size, offset and divisor would hide the 1024 and 256 that a reader most wants to see. The bitmap, line and text box writers all call `WriteAnchorPoint` with the shape's own column and row values, so its signature and the meaning of its arguments have to stay put.

A test should pin the written text, not the locals. Useful cases are a worksheet point with non-zero offsets on both axes, checking the lowered column and row along with the offsets; a one-cell anchor whose width and height differ, so that a swap shows up; a chart point with different x and y; and a flipped transform both with and without `dts`.

@@ -69,10 +69,10 @@
             // width and height, each passed through `UnitConverter.vas` with `MeasureUnits.EMU`
             // and truncated to int.
             writer.WriteStartElement("", "");
-            int size = (int)UnitConverter.vas(shape.Width, MeasureUnits.EMU);
-            writer.WriteAttributeString("", size.ToString());
-            size = (int)UnitConverter.vas(shape.Height, MeasureUnits.EMU);
-            writer.WriteAttributeString("", size.ToString());
+            int width = (int)UnitConverter.vas(shape.Width, MeasureUnits.EMU);
+            writer.WriteAttributeString("", width.ToString());
+            int height = (int)UnitConverter.vas(shape.Height, MeasureUnits.EMU);
+            writer.WriteAttributeString("", height.ToString());
             writer.WriteEndElement();
         }
 
@@ -237,24 +237,24 @@
         // Without a worksheet the cell size falls back to 1 pixel, so the offset alone sets the
         // scaled value.
         int columnWidth = worksheet != null ? worksheet.GetColumnWidthPixels(column) : 1;
-        double columnOffsetEmu = columnWidth;
-        columnOffsetEmu = columnOffsetEmu * columnOffset / 1024d;
-        columnOffsetEmu = Math.Round(UnitConverter.vas(columnOffsetEmu, MeasureUnits.EMU));
+        // The cell size is widened to double first, so its product with the offset is never
+        // computed in int.
+        double columnOffsetPixels = (double)columnWidth * columnOffset / 1024d;
+        int columnOffsetEmu = (int)Math.Round(UnitConverter.vas(columnOffsetPixels, MeasureUnits.EMU));
         // The written column and row are one less than the values passed in; for example, column 3
         // is written as 2.
-        column--;
+        int columnIndex = column - 1;
 
         int rowHeight = worksheet != null ? worksheet.GetRowHeightPixels(row) : 1;
-        double rowOffsetEmu = rowHeight;
-        rowOffsetEmu = rowOffsetEmu * rowOffset / 256d;
-        rowOffsetEmu = Math.Round(UnitConverter.vas(rowOffsetEmu, MeasureUnits.EMU));
-        row--;
+        double rowOffsetPixels = (double)rowHeight * rowOffset / 256d;
+        int rowOffsetEmu = (int)Math.Round(UnitConverter.vas(rowOffsetPixels, MeasureUnits.EMU));
+        int rowIndex = row - 1;
 
         writer.WriteStartElement(elementName, elementNamespace);
-        writer.WriteElementString("", elementNamespace, column.ToString());
-        writer.WriteElementString("", elementNamespace, ((int)columnOffsetEmu).ToString());
-        writer.WriteElementString("", elementNamespace, row.ToString());
-        writer.WriteElementString("", elementNamespace, ((int)rowOffsetEmu).ToString());
+        writer.WriteElementString("", elementNamespace, columnIndex.ToString());
+        writer.WriteElementString("", elementNamespace, columnOffsetEmu.ToString());
+        writer.WriteElementString("", elementNamespace, rowIndex.ToString());
+        writer.WriteElementString("", elementNamespace, rowOffsetEmu.ToString());
         writer.WriteEndElement();
     }
 
@@ -270,10 +270,8 @@
             throw new ArgumentOutOfRangeException("");
 
         writer.WriteStartElement(elementName, elementNamespace);
-        string value = ToRelativeCoordinate(x);
-        writer.WriteElementString("", elementNamespace, value);
-        value = ToRelativeCoordinate(y);
-        writer.WriteElementString("", elementNamespace, value);
+        writer.WriteElementString("", elementNamespace, ToRelativeCoordinate(x));
+        writer.WriteElementString("", elementNamespace, ToRelativeCoordinate(y));
         writer.WriteEndElement();
     }
 
@@ -326,9 +324,10 @@
             int rotation = shape.Rotation * 60000;
             writer.WriteAttributeString("", rotation.ToString());
         }
-        if (((XlsShape)shape).IsFlipH)
+        XlsShape xlsShape = (XlsShape)shape;
+        if (xlsShape.IsFlipH)
             writer.WriteAttributeString("", "");
-        if (((XlsShape)shape).IsFlipV)
+        if (xlsShape.IsFlipV)
             writer.WriteAttributeString("", "");
 
         writer.WriteStartElement("", innerNamespace);
@@ -340,8 +339,7 @@
         writer.WriteAttributeString("", height.ToString());
         writer.WriteEndElement();
 
-        XlsShape xlsShape = shape as XlsShape;
-        if (xlsShape != null && xlsShape.dts != null)
+        if (xlsShape.dts != null)
         {
             writer.WriteStartElement("", innerNamespace);
             int childX = xlsShape.dts.azyu();
